When a flight begins, the plane first shows up off its starting point, pulled toward wherever it was last placed, and then slides backward over the next frames. Each flight should open exactly on its own path, including one that directly follows another, while movement during a flight stays eased.

On every frame of a flight, the plane's position is a blend of 80% target and 20% current localPosition. That suits a plane already under way, but the first frame of a flight gets the same treatment. Outside a flight the plane is only deactivated with SetActive(false), which leaves its localPosition untouched, so the next flight eases away from the spot where the previous one finished, usually close to endPosition.

Take startPosition at x = 0, endPosition at x = 100, and a plane left at 100. On the opening frame the target is about 0, and the present blend puts the plane at 20. With the target still near 0, the next frames give 4 and then 0.8, so the plane appears a fifth of the way along and darts backward before flying forward. With the new lines the opening frame gives 0. A later frame with target 50 and current position 49 gives 49.8 both before and after, because the easing formula is the same.

The obvious test for a new flight is whether the plane was inactive just before being shown. That misses two cases: a window that starts as soon as another ends, with no hidden frame between them, and the very first flight if the object is already active in the scene. Remembering the index of the window being flown covers both. It starts at -1, which no list index can equal, and goes back to -1 whenever the plane is hidden, so the same window also opens cleanly the next time it comes round. Moving the plane to startPosition on hiding would be weaker, since a flight can be entered midway when the clock is set, and the right place is then the current target.

A test should pin down the first frame after a hidden spell, a direct passage from one window to the next, and an entry halfway through a window, each landing exactly on target. It should also check that the second frame of a flight still eases.

@@ -43,6 +43,11 @@
 
         private Vector3 target;
 
+        /// <summary>
+        /// Index of the time window flown during the last Update, or -1 while the plane is hidden.
+        /// </summary>
+        private int currentWindow = -1;
+
         public void Start()
         {
             plane = GameObject.Find("Vehicule-Avion");
@@ -83,15 +88,26 @@
 
                 target = Vector3.Lerp(startPosition, endPosition, lerp);
 
-                // Keeps 80% of the target and 20% of the previous position, so the plane eases
-                // toward its path instead of jumping.
-                plane.transform.localPosition = Vector3.Lerp(target, plane.transform.localPosition, 0.2f);
+                if (i != currentWindow)
+                {
+                    // A new flight begins: the previous position belongs to another flight, so the
+                    // plane is placed directly on its path.
+                    plane.transform.localPosition = target;
+                    currentWindow = i;
+                }
+                else
+                {
+                    // Keeps 80% of the target and 20% of the previous position, so the plane eases
+                    // toward its path instead of jumping.
+                    plane.transform.localPosition = Vector3.Lerp(target, plane.transform.localPosition, 0.2f);
+                }
 
                 lights.SetActive(skySundAndMoon.GetDayLightLevel() < 1f);
             }
             else
             {
                 plane.SetActive(false);
+                currentWindow = -1;
             }
         }
 
